When a resource tile passes from one occupier to another, it mixes up whose data it holds. If kingdom info was already held, UserID ends up null although the caller is told to fetch info, and later updates stop asking even if no answer came. Late kingdom info or a late sigil for the previous occupier is also accepted for the new one.

UserID should always match the current occupier. Info should be requested until it arrives for them, and answers for anyone else ignored. Releasing the sigil should always work, and missing info should not drop it. A handover must not restart the tile's fade.

The tile tracks its occupier through four loose pieces: _occupierUserId, the public UserID, _kingdomInfo and sigilSpriteData. They should all describe the same player, but each method resets its own selection of them, and the selections disagree. That is the root of what goes wrong at a handover.

The clearest fault is in UpdateContents. When the ID changes to a non-null occupier, the inner block sets UserID to the new ID and raises requestKingdomInfo, and a few lines further down the same branch sets UserID back to null. The only thing that repairs this is the second block, which assigns UserID again but runs only while _kingdomInfo is null. So a tile that never had info comes out right, and a tile that already had info for somebody does not.

Take a tile built with "A" whose info has arrived, and call UpdateContents("B", true). Today it returns true and leaves UserID null. The tile manager passes crTile.UserID to RequestKingdomInfo, and also compares it with the player's own ID to decide whether it can hand over the player's info directly. With null in that field, a request after a handover probably asks for nobody, and the player's own newly taken tile is probably not recognised as theirs.

The same example shows a second gap. The info of "A" stays in _kingdomInfo, so a second UpdateContents("B", true) finds no change of ID and no missing info, and returns false. The comment in that method promises that the caller keeps requesting until the info is stored, but that holds only for a tile that has never stored any.

Late answers are the third problem. Suppose the tile is built with "A", no answer has come yet, and UpdateContents("B", true) runs. Here UserID does become "B". If the answer for "A" now arrives, KingdomInfoRecievedCallback notices the mismatch, but all it does is drop the sigil; it still stores the info and marks it dirty. The next UpdateContents("B", true) returns false, so "B" is never asked for again. SetSigilCallBack is looser still: it receives a userId and ignores it, so a sigil fetched for "A" can be written into the data drawn for "B".

Deleting the stray null assignment would fix the first symptom and leave the others. I could also clear _kingdomInfo in that branch and add ID checks to both callbacks, but the next method to touch the occupier would again have to remember every field. I prefer to put the ID, the info and the sigil into one small private object that lives exactly as long as one occupier. A change of occupier then replaces the object, and nothing can be left behind by omission.

UserID has to remain a public field because the tile manager reads it. I therefore assign it in the one private helper that installs a new occupier object, and both the constructor and UpdateContents go through that helper. A null occupier at construction still gives a null UserID, and losing the occupier later still sets it to null.

With that in place, the return value of UpdateContents follows from the state: true when there is an occupier ID and no info for it. In the first example the call with "B" now returns true with UserID equal to "B", the second call returns true as well, and it turns false once the info for "B" is stored. The cost is that a caller polling often may issue several requests while one is outstanding, but that is already how a tile behaves for its first occupier.

Dropping the info at a handover has a side effect I need to contain. KingdomInfoRecievedCallback uses a null _kingdomInfo as its signal to restart the fade, setting alpha to 0 unless the tile is already blending in. If I left that test on the occupier's info, every handover would make the whole tile fade out and in again. A separate boolean on the tile records whether the last accepted info was non-null, and the fade depends on that. First arrivals fade in as now, and so does the arrival after a null answer.

For recognising answers I reject only a non-empty ID that differs from the current occupier's. An answer with an empty ID is still taken, because the present callback accepts those, dropping the sigil and storing the info, and I have no reason to change that. On a tile without an occupier the ID is null, so a late answer carrying "A" is ignored there too. This relies on both services handing back the ID they were asked for. The existing mismatch test already assumes it for kingdom info, and it is probably true of the sigil manager, but it should be checked.

Two sigil rules have to change along with this. ReleaseSigilSprite currently does nothing unless _kingdomInfo is set; once the info can be absent after a handover, that condition would keep a sigil the caller wants released, so release must be unconditional. UpdateContents also clears the sigil on every call while info is missing. Now that the sigil is known to belong to the current occupier, that would only make it disappear repeatedly during the wait, so I leave it alone in that case.

The sigil pass itself keeps its conditions: occupied, a non-null occupier ID and zoomLevelNormalized above 0.5. It requests the sigil before testing whether data is present, and I keep that order, since a callback that answers immediately can then be drawn in the same pass. The comments on UserID, on the callbacks and at the top of the class describe the old storage rules, so they need to follow.

Tests should pin the handover sequence first: build with "A", deliver its info, update to "B", and expect true, UserID "B", and true again on a repeated call. Delivering info for "A" at that point must leave DirtyKingdomInfoDisplayed untouched and the next update still true; delivering info for "B" must set the flag and make the next update false. An update to a null occupier should return false and leave UserID null.

For the rest, I would check that alpha is not reset when the info for "B" arrives after that of "A", and that a first arrival on a fresh tile still starts the fade. The sigil needs a case where the answer for "A" comes in after the change to "B" and nothing is drawn from it, and one where releasing works before any info has arrived. Those two probably need a stand-in for the sigil manager, because the pass reaches it through ClientSingleton.

@@ -2,11 +2,13 @@
  * Renders a resource tile on the world map: the resource ground sprite, a level badge chosen by
  * resource type and occupancy, the level number as text, and the occupier's sigil. Per-type sprite
  * names sit in three static dictionaries, and their sprites go into a static cache filled on the
- * first construction. UpdateContents applies occupancy changes and tells the caller whether
- * kingdom info should be requested. KingdomInfoRecievedCallback then stores that info and sets
- * DirtyKingdomInfoDisplayed, which the end of GenerateMeshData clears again. The sigil is
- * requested on each sigil pass while the tile is occupied and zoomed in, and SetSigilCallBack
- * fills the data that pass draws.
+ * first construction. The occupier's ID, kingdom info and sigil live together in one
+ * OccupierState, which is replaced as a whole when the occupier changes. UpdateContents applies
+ * occupancy changes and tells the caller whether kingdom info should be requested.
+ * KingdomInfoRecievedCallback then stores that info and sets DirtyKingdomInfoDisplayed, which the
+ * end of GenerateMeshData clears again. The sigil is requested on each sigil pass while the tile
+ * is occupied and zoomed in, and SetSigilCallBack fills the data that pass draws. Both callbacks
+ * ignore answers that belong to another user.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr;
@@ -21,7 +23,8 @@
 public class DigitCRTTile : DigitBaseTile
 {
     /// <summary>
-    /// Set from the occupier ID; a null occupier at construction leaves it null.
+    /// ID of the current occupier, updated with every change of occupier; null while there is
+    /// none.
     /// </summary>
     public string UserID;
     #region Contents
@@ -29,10 +32,43 @@
     private ResourceTypes _resourceType;
     private int           _level;
     private bool          _occupied;
-    private string        _occupierUserId;
-    
-    private Belvevik.Kotr.Model.KingdomInfo _kingdomInfo;
-    private DigitBaseTile.CachedSpriteData    sigilSpriteData;
+
+    /// <summary>
+    /// Never null after construction; a tile without an occupier holds a state whose UserId is
+    /// null.
+    /// </summary>
+    private OccupierState _occupier;
+
+    /// <summary>
+    /// True while the last accepted kingdom info was not null. It outlives a change of occupier,
+    /// so a handover does not restart the tile's fade.
+    /// </summary>
+    private bool          _kingdomInfoShown;
+
+    /// <summary>
+    /// Everything the tile holds about one occupier. A change of occupier replaces the whole
+    /// object, so nothing fetched for the previous one is carried over.
+    /// </summary>
+    private class OccupierState
+    {
+        public readonly string UserId;
+        public Belvevik.Kotr.Model.KingdomInfo Info;
+        public DigitBaseTile.CachedSpriteData  SigilData;
+
+        public OccupierState(string userId)
+        {
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// False only for an answer that names a different user; an answer without an ID is
+        /// accepted.
+        /// </summary>
+        public bool Accepts(string answerUserId)
+        {
+            return string.IsNullOrEmpty(answerUserId) || answerUserId == UserId;
+        }
+    }
 
     #endregion
 
@@ -88,12 +124,7 @@
         _resourceType   = type;
 	    _level          = level;
         _occupied       = occupied;
-        _occupierUserId = occupierUserId;
-
-        if (occupierUserId != null)
-        {
-            UserID      = occupierUserId;
-        }
+        SetOccupier(occupierUserId);
 
         // Each name dictionary is filled, and its sprites cached, only while it is still null, so
         // the cache is populated once by the first instance.
@@ -149,80 +180,81 @@
     }
 
     /// <summary>
-    /// Restarts the fade when no kingdom info was held yet, drops the sigil when the ID is empty,
-    /// the info is null or the ID differs from UserID, and always stores the info and marks it
-    /// dirty.
+    /// Ignores info that names anyone but the current occupier. Otherwise restarts the fade when
+    /// no kingdom info was shown yet, drops the sigil when the ID is empty or the info is null,
+    /// stores the info and marks it dirty.
     /// </summary>
     public void KingdomInfoRecievedCallback(string userId, Belvevik.Kotr.Model.KingdomInfo kingdomInfo)
     {
-        if (_kingdomInfo == null)
+        // A late answer for a former occupier must not count as info for the current one.
+        if (!_occupier.Accepts(userId))
+        {
+            Logger.LogUi(LogLevel.DEBUG, "KingdomInfoRecievedCallback ignored info for another user");
+            return;
+        }
+
+        if (!_kingdomInfoShown)
         {
             // swap out these lines if you don't want to blend in the name
             alpha      = blendingIn ? alpha : 0f;
             blendingIn = true;
         }
 
-        if (string.IsNullOrEmpty(userId) || kingdomInfo == null || (!string.IsNullOrEmpty(UserID) && userId != UserID))
-        {
-            sigilSpriteData = null;
+        if (string.IsNullOrEmpty(userId) || kingdomInfo == null)
+        {
+            _occupier.SigilData = null;
             Logger.LogUi(LogLevel.DEBUG, "KingdomInfoRecievedCallback userID changed");
         }
 
-        _kingdomInfo           = kingdomInfo;
+        _occupier.Info            = kingdomInfo;
+        _kingdomInfoShown         = kingdomInfo != null;
         DirtyKingdomInfoDisplayed = true;
     }
 
     public override void ReleaseSigilSprite()
     {
-        if (_kingdomInfo != null && sigilSpriteData != null)
-        {
-            sigilSpriteData = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the caller should fetch kingdom info: on a change to a non-null occupier,
-    /// or whenever an occupier is set but no info is held yet. Losing occupancy clears the sigil.
+        _occupier.SigilData = null;
+    }
+
+    /// <summary>
+    /// Returns true when the caller should fetch kingdom info, which is whenever an occupier is
+    /// set but no info for that occupier is held yet. Losing occupancy clears the sigil.
     /// </summary>
     public bool UpdateContents(string occupierUserId, bool occupied)
     {
-        bool requestKingdomInfo = false;
         if(occupied!=_occupied)
         {
             _occupied = occupied;
             if (!_occupied)
             {
-                sigilSpriteData = null;
+                _occupier.SigilData = null;
             }
         }
 
         // This runs whenever the occupier changes, including a tile that had none and is later
         // given one.
-        if (_occupierUserId != occupierUserId)
-        {
-            _occupierUserId = occupierUserId;
-
-            if (_occupierUserId != null)
-            {
-                UserID = _occupierUserId;
-                requestKingdomInfo = true;
+        if (_occupier.UserId != occupierUserId)
+        {
+            SetOccupier(occupierUserId);
+
+            if (occupierUserId != null)
+            {
                 Logger.LogUi(LogLevel.DEBUG, "UpdateContents requestKingdomInfo");
             }
-
-            sigilSpriteData = null;
-            UserID = null;
         }
 
         // While kingdom info is still missing, every call returns true, so the caller keeps
         // requesting until KingdomInfoRecievedCallback stores it.
-        if (_occupierUserId != null && _kingdomInfo == null)
-        {
-            requestKingdomInfo = true;
-            sigilSpriteData = null;
-            UserID = _occupierUserId;
-        }
-
-        return requestKingdomInfo;
+        return _occupier.UserId != null && _occupier.Info == null;
+    }
+
+    /// <summary>
+    /// Starts over with an empty state for the given occupier and keeps UserID in step with it.
+    /// </summary>
+    private void SetOccupier(string occupierUserId)
+    {
+        _occupier = new OccupierState(occupierUserId);
+        UserID    = occupierUserId;
     }
 
     private void CreateCachedSpriteData(string spriteName, UIAtlas atlas)
@@ -325,18 +357,18 @@
                 }
             }
         }
-        else if (material == SigilMaterial && _occupied && _occupierUserId != null && zoomLevelNormalized > 0.5f)
+        else if (material == SigilMaterial && _occupied && _occupier.UserId != null && zoomLevelNormalized > 0.5f)
         {
             // Reached only when the tile is occupied, has an occupier ID and zoomLevelNormalized
             // is above 0.5; the sigil is requested on every such pass.
-            ClientSingleton.Instance.SigilManager.RequestSigil(_occupierUserId, SetSigilCallBack);
-
-            if (sigilSpriteData != null && index + 4 < maxIndex)
+            ClientSingleton.Instance.SigilManager.RequestSigil(_occupier.UserId, SetSigilCallBack);
+
+            if (_occupier.SigilData != null && index + 4 < maxIndex)
             {
                 // The sigil alpha is the tile's blend alpha times the sigil's own fade.
                 Color c = _sigilAlphaLerp.CalculateColor(white, alpha);
 
-                CachedSpriteData data = sigilSpriteData;
+                CachedSpriteData data = _occupier.SigilData;
                 for (int i = 0; i < 4; i++)
                 {
                     Vector3 scaledVert = data.vertices[i];
@@ -356,15 +388,22 @@
     }
 
     /// <summary>
-    /// Reuses the existing object, so an identical sprite arriving again does not rebuild the quad.
+    /// Ignores a sigil that names anyone but the current occupier. Reuses the existing object, so
+    /// an identical sprite arriving again does not rebuild the quad.
     /// </summary>
     private void SetSigilCallBack(string userId, UIAtlas.Sprite sigilSprite)
     {
-        if (sigilSpriteData == null)
-        {
-            sigilSpriteData = new CachedSpriteData();
-        }
-        sigilSpriteData.FillData(sigilSprite, SigilAtlas);
+        // The request may have been made for an occupier who has left the tile since.
+        if (!_occupier.Accepts(userId))
+        {
+            return;
+        }
+
+        if (_occupier.SigilData == null)
+        {
+            _occupier.SigilData = new CachedSpriteData();
+        }
+        _occupier.SigilData.FillData(sigilSprite, SigilAtlas);
     }
     
     #endregion
